When a bad-soldier confrontation or a sprung ambush gets a grade that its outcome handling does not recognise, nothing is resolved, yet the event point still becomes a corpse event or the plot shock still plays. Unrecognised grades should have no effect; recognised grades must behave as they do now.

Both TouchBadSolider and SearchAmbushEvent end with a step placed after the switch. In the first it is RefreshSearchForPeopleEvent("尸体") on the EventPointData of nowEventObject; in the second it is PlotController.Instance.PlotShock(). The default branch only does a break, which leaves the switch but not the method, so an unlisted grade skips every outcome and still lands on that closing step. The existing comments even admit it: the refresh happens with default included, and the shock fires even when no fight was started. The result is an aftermath with no event behind it.

I want default to leave the method instead. The alternative is to move the closing call into each listed case, but that repeats the same line per grade and makes it easy to forget when an outcome changes. A flag recording whether something was resolved would only restate what default already knows. Returning from default keeps the shared step in one place and limits it to grades that really produced an outcome.

Take a value outside the listed grades, such as (EventInteractResult)99. In SearchAmbushEvent it now reaches default, breaks, and PlotShock runs without any AttackEnemy call; afterwards it returns and nothing happens. In TouchBadSolider the same value now refreshes the point with "尸体", and afterwards the point is left alone. BigFail in the ambush still calls AttackEnemy(false, FightAdvantage.sneakAttack, 2) and then PlotShock, because its own break is untouched.

An unlisted grade also stops reading nowEventObject in TouchBadSolider, so a missing EventPointData no longer matters on that path; for listed grades the component is still required. Whether such a grade reaches these methods in play today still has to be checked, but the outcome is wrong whenever one does. The comments beside both closing steps describe the old behaviour and have to change too. A test should pin down that an unlisted value triggers neither the refresh nor the shock, and that each listed grade triggers its closing step exactly once.

@@ -762,12 +762,14 @@
                 }
                 break;
             default:
-                break;
-
-        }
-        // This runs after the switch for every grade, default included, so the event point is
-        // always refreshed with "尸体" as the argument. nowEventObject must carry an EventPointData
-        // component, because GetComponent returns null otherwise and the call throws.
+                // An unlisted grade resolves nothing, so the soldier's event point must not be
+                // turned into a corpse event.
+                return;
+
+        }
+        // This runs after the switch for every listed grade, so the event point is refreshed with
+        // "尸体" as the argument once the confrontation is resolved. nowEventObject must carry an
+        // EventPointData component, because GetComponent returns null otherwise and the call throws.
         nowEventObject.GetComponent<EventPointData>().RefreshSearchForPeopleEvent("尸体");
     }
 
@@ -931,11 +933,13 @@
                 AttackEnemy(false, FightAdvantage.sneakAttack, 2);
                 break;
             default:
-                break;
-
-        }
-        // This runs after every grade, default included, so the plot shock fires even when no
-        // fight was started.
+                // An unlisted grade starts no fight, so there is nothing for the plot shock to
+                // accompany.
+                return;
+
+        }
+        // This runs after every listed grade, so the plot shock fires only when AttackEnemy has
+        // been called.
         PlotController.Instance.PlotShock();
     }
 
